The heat map is created as a Pbgra32 bitmap, whose blue, green and red bytes must already be multiplied by alpha. The colour ramp writes straight colours next to a partial alpha, though, so hot spots blend too brightly over whatever lies behind the image. Pixel offsets also assume rows exactly width × 4 bytes long instead of the bitmap's own stride. A `colorAlpha` outside 0..255 wraps around as a byte. The bytes should match the bitmap's format and layout so the overlay blends correctly at any opacity.

`Make` allocates a `WriteableBitmap` with `System.Windows.Media.PixelFormats.Pbgra32`. The P in that name means premultiplied: each stored blue, green and red byte is expected to be the straight colour already scaled by alpha/255. For a valid pixel, no colour byte can exceed the alpha byte. The ramp loop computes straight colours in the 0..255 range and writes them as they are next to `alpha = colorAlpha`, which defaults to 128. A red hot spot therefore lands in the buffer as blue 0, green 0, red 255, alpha 128. That is not a legal premultiplied pixel.

The consequence is visible rather than academic. A compositor working in premultiplied space computes result = source + destination × (1 − alpha). With source red 255 and alpha 128, the red channel of the result is 255 plus half the background red. It saturates and the colour reads as additive light, not a half-transparent tint. The overlay in the main window sits on top of whatever is behind the `HeatmapImage`, so the scene under a hot spot is washed out instead of showing through. Only `colorAlpha` 255 gives correct output today, because scaling by 255/255 changes nothing.

The fix belongs at the point where bytes are stored, not inside the ramp. The ramp's thresholds and the comments that explain them use straight colour values: v = 100 gives blue 111, and v = 250 gives green 23. Those stay valid and readable if I scale only when writing. I'll add a small private static helper that takes a channel and an alpha and returns ((channel × alpha) + 127) / 255 as a byte. That rounds to nearest instead of truncating, so channel 255 with alpha 255 gives exactly 255 and channel 255 with alpha 128 gives 128. Blue, green and red go through the helper, and alpha is stored as it is.

Another route the code itself suggests is to switch the bitmap to `Bgra32` and keep the straight colours. I prefer to keep `Pbgra32`. It is the format WPF renders natively without a conversion pass, and the caller only assigns the bitmap to an image source. Changing the format would change what callers receive for no gain, when three multiplications per pixel make the existing format correct.

Premultiplying exposes the alpha range. `colorAlpha` is an `int`, and today it is simply cast to a byte. A value of 300 becomes 44 and a value of −1 becomes 255, which is a wrap-around and not anyone's intent. With premultiplication, an alpha above 255 would also push channel products past 255 before the byte cast and scramble the colours. I'll clamp once at the top of `Make` with `System.Math.Clamp` into a local used for every reached cell. Then 300 means fully opaque, negative means fully transparent, and every value in 0..255, including the default 128, behaves exactly as before apart from the premultiplication. The project uses file-scoped namespaces, so it targets a runtime where `Math.Clamp` exists.

The second layout problem is in the same four store lines. The buffer is sized as `wrbmp.BackBufferStride * wrbmp.PixelHeight`, and `WritePixels` is told the stride is `BackBufferStride`. The offsets, however, are computed as ((height − 1 − y) × width + x) × 4, which silently assumes the stride equals width × 4. For a 32-bit format it probably does today, but the buffer and the copy already trust the bitmap's stride while the indexing trusts a separate assumption, and the comment admits as much. I'll compute one offset per pixel as (height − 1 − y) × `BackBufferStride` + x × 4 and index from it. That keeps the bottom-up row flip, makes the indexing agree with how the buffer is sized and copied, and replaces four repeated index expressions with one.

Two worked examples. Take summed weight 300, insensitivity 2 and the default alpha 128. Then v = 150, so the ramp gives red 88, green 255 and blue 0. Today the stored bytes are 0, 255, 88, 128. With the change they are 0, 128, 44, 128: 255×128+127 = 32767, which divided by 255 gives 128, and 88×128+127 = 11391, which gives 44. Now take a cell with v ≥ 255 and `colorAlpha` 64. Today it stores 0, 0, 255, 64. Afterwards it stores 0, 0, 64, 64, since 255×64+127 = 16447 and that divided by 255 gives 64. That is a quarter-strength red tint, as a quarter alpha should be.

Untouched cells are unaffected. The else branch already sets every channel and alpha to 0, and premultiplying zeros still gives zeros, so transparent cells stay all-zero bytes. That is a pixel value that is identical in straight and premultiplied form. The insensitivity-0 case still yields infinity for positive sums, lands in the final red branch and is then scaled like any other red.

Several comments have to change with the code. The file header says the ramp maps to BGRA bytes and should now say the bytes are premultiplied by alpha as Pbgra32 expects. The v = 150 example comment should add that its straight values are stored as 44, 128, 0 at the default alpha. The comment above the stores, which states the width × 4 row assumption, becomes false and is rewritten to describe the stride-based offset and the premultiplication. I'll also give `Make` a short summary stating that `colorAlpha` is clamped and that colours are stored premultiplied. That part of the behaviour is visible to callers.

Nothing about the call shape changes. The signature, parameter defaults, bitmap size, DPI and pixel format all stay the same. The main window's call with coordinates, resolution and radius compiles and still gets a bitmap of the same dimensions. What it gets in it now blends correctly. The `CopyPixels`, `Lock`, `WritePixels`, `AddDirtyRect` and `Unlock` sequence is left as it is, because it is not part of this problem.

A test should pin down the following, with a single point at the centre of a small image, radius 3 and insensitivity 1. Read the pixels back with `CopyPixels`. The centre pixel's v is 3, so its straight colour is blue 255, green 12, red 0. At alpha 128 the stored bytes must be 128, 6, 0, 128: 12×128+127 = 1663, which divided by 255 gives 6. In every reached pixel, no colour byte may exceed the alpha byte. Pixels outside the stamp must be all zero. The same input with `colorAlpha` 255 must give unscaled straight colours. A `colorAlpha` of 300 must behave like 255, and −5 must leave every pixel at zero.

A last check is for orientation. A point at y = 0 must still light the bottom row of the returned bitmap, now located through `BackBufferStride`. That confirms the stride-based offset did not disturb the flip that puts y = 0 at the bottom.

@@ -1,8 +1,9 @@
 /*
  * Renders gaze points as a coloured heat map. A square table of cone-shaped weights is stamped
  * around each point into a float grid, each cell's sum is divided by insensitivity and mapped
- * through a blue, cyan, green, yellow, red ramp to BGRA bytes, and the buffer is copied into a
- * WriteableBitmap with rows flipped so that y grows upward.
+ * through a blue, cyan, green, yellow, red ramp. The colour bytes are stored premultiplied by
+ * alpha, as the Pbgra32 format requires, and the buffer, laid out by the bitmap's own stride, is
+ * copied into a WriteableBitmap with rows flipped so that y grows upward.
  */
 namespace GazeDataAnalyzer;
 
@@ -26,8 +27,27 @@
         return lut;
     }
 
+    /// <summary>
+    /// Scales a straight colour channel by alpha, because Pbgra32 stores colour already multiplied
+    /// by alpha. Rounds to nearest, so channel 255 with alpha 128 gives 128 and channel 88 gives
+    /// 44; with alpha 255 the channel is unchanged and with alpha 0 it is 0.
+    /// </summary>
+    private static byte Premultiply(int channel, int alpha)
+    {
+        return (byte)(((channel * alpha) + 127) / 255);
+    }
+
+    /// <summary>
+    /// Builds a heat map the size of resolutions from the x,y rows of coords. colorAlpha is the
+    /// opacity of every reached cell, clamped to 0..255; colour bytes are stored premultiplied by
+    /// it, as the Pbgra32 format of the returned bitmap expects.
+    /// </summary>
     public static System.Windows.Media.Imaging.WriteableBitmap Make(int[,] coords, int[] resolutions, int radius, float insensitivity = 1, int colorAlpha = 128)
     {
+        // colorAlpha ends up in a single byte; values outside 0..255 are clamped rather than
+        // wrapped, so 300 means fully opaque instead of alpha 44.
+        int alphaValue = System.Math.Clamp(colorAlpha, 0, 255);
+
         // A radius of 0 gives a single zero weight, so every pixel stays transparent.
         int[,] lut = new int[(radius * 2) + 1, (radius * 2) + 1];
         LookupTable(lut, radius);
@@ -66,8 +86,9 @@
             for (int y = 0; y < resolutions[1]; y++)
             {
                 // Example: a summed weight of 300 with insensitivity 2 gives v = 150, so red = 88,
-                // green = 255, blue = 0, a yellowish green. With insensitivity 0 a positive sum
-                // becomes infinity and shows red.
+                // green = 255, blue = 0, a yellowish green. These are straight colours; with the
+                // default alpha 128 they are stored premultiplied as red 44, green 128, blue 0.
+                // With insensitivity 0 a positive sum becomes infinity and shows red.
                 float v = img[x, y] / insensitivity;
                 int red, green, blue;
                 int alpha;
@@ -107,7 +128,7 @@
                         green = 0;
                         blue = 0;
                     }
-                    alpha = colorAlpha;
+                    alpha = alphaValue;
                 }
                 else
                 {
@@ -116,12 +137,15 @@
                     blue = 0;
                     alpha = 0;
                 }
-                // Row (height - 1 - y) puts y = 0 at the bottom of the bitmap; the offset assumes
-                // rows of width*4 bytes in blue, green, red, alpha order.
-                outputBuffer[((resolutions[1] - 1 - y) * resolutions[0] + x) * 4] = (byte)blue;
-                outputBuffer[((resolutions[1] - 1 - y) * resolutions[0] + x) * 4 + 1] = (byte)green;
-                outputBuffer[((resolutions[1] - 1 - y) * resolutions[0] + x) * 4 + 2] = (byte)red;
-                outputBuffer[((resolutions[1] - 1 - y) * resolutions[0] + x) * 4 + 3] = (byte)alpha;
+                // Row (height - 1 - y) puts y = 0 at the bottom of the bitmap. Rows are
+                // BackBufferStride bytes apart, matching how the buffer is sized and copied, and
+                // each pixel is blue, green, red, alpha. Pbgra32 wants the colour bytes already
+                // multiplied by alpha, so a transparent cell stays all zeros.
+                int offset = ((resolutions[1] - 1 - y) * wrbmp.BackBufferStride) + (x * 4);
+                outputBuffer[offset] = Premultiply(blue, alpha);
+                outputBuffer[offset + 1] = Premultiply(green, alpha);
+                outputBuffer[offset + 2] = Premultiply(red, alpha);
+                outputBuffer[offset + 3] = (byte)alpha;
             }
         }
         wrbmp.WritePixels(new System.Windows.Int32Rect(0, 0, wrbmp.PixelWidth, wrbmp.PixelHeight), outputBuffer, wrbmp.BackBufferStride, 0);
